The ini reader/writer repeats its own lookup logic in several places. GetString and WriteString each run the find-section-then-find-key sequence separately. The rule for where a section's body ends is written twice: once in FindKey and once in WriteString's insertion loop. Recognising a header and pulling out its name is split between IsSection and FindSection, so each line is trimmed twice. Any future change to these rules has to be made in several spots that can drift apart. I want each rule in one place, with no change to what any read or write returns or writes to disk.

Every public call in this class does the same first steps. It reads the lines, finds the first section whose header matches ignoring case, and then finds the first key inside that section. GetString does this with two early returns of defaultValue. WriteString does it with a nested if/else, calling FindKey only when FindSection returned a non-negative index. The two callers want the same pair of answers, the section index and the key index, but each works out how to combine them on its own.

The second copy is the section-body bound. FindKey's loop runs while i < lines.Count and !IsSection(lines[i]). The loop in WriteString that finds the last non-blank line of the section has exactly the same condition. If the idea of where a section ends ever changes, for example to stop at some other marker, both loops have to change together. Nothing ties them to each other.

The third copy is smaller. FindSection trims the line, passes the trimmed text to IsSection, which trims it again and checks the brackets. FindSection then slices the name out itself. The header shape is checked in one method and parsed in another.

My plan has three parts. First, a small FindEntry helper that returns the key index and passes out the section index. The key index is -1 whenever either lookup fails, and the section index is -1 only when the section itself is missing. GetString then needs just one check on the key index, because a missing section and a missing key both fall back to defaultValue. WriteString can flatten its nesting into an if / else if / else. The sectionIndex < 0 branch appends a new header, a non-negative key index replaces the line, and the remaining branch inserts. Second, a FindSectionEnd helper that returns the index of the first line after the body, meaning the next header or lines.Count. Both FindKey and the insertion loop iterate up to that bound. Third, a SectionName helper that returns the trimmed name of a header line, or null if the line is not a header. IsSection becomes a null test on it, and FindSection compares the returned name.

I thought about making FindSectionEnd also report the last non-blank line, which would remove WriteString's loop entirely. But FindKey does not need that answer, and mixing the two concerns would make the helper harder to name. The bound alone is the shared rule, so that is what I extract. I also keep IsSection rather than inlining the null check. FindSectionEnd reads more clearly with it, and the "[]" comment still belongs with the header test, which now lives in SectionName.

There is one trap in FindSection. If the new code passed SectionName's result straight to string.Equals, a caller with a null section would match the very first non-header line, because Equals(null, null) is true. Today IsSection rejects that line before any comparison happens. So FindSection has to check name != null explicitly before comparing. With that check, a null section still matches nothing, as it does now.

Two examples check the behaviour. Take lines "[A]", "x=1", "", "[B]". A write of key "y" to section A gives sectionIndex 0 and key index -1. Today the loop stops at index 3 because "[B]" is a header, leaves end at 1, and inserts at 2. Under the new lines FindSectionEnd returns 3, the loop over indices 1 and 2 again leaves end at 1, and the entry goes to index 2 before the blank line, so the comment's example still holds. Now take a line "  [ Default ]  ". Today FindSection trims it to "[ Default ]" and compares "Default" with the argument. SectionName trims, checks the brackets on the same trimmed text, and returns the same "Default". GetString(file, "default", "EMSWeight", "0") therefore finds the same section as before.

What stays fixed: value parsing, quote stripping, the comment and '=' rules in FindKey, the exact text of the written entry, and the UTF-8 rewrite, none of which I touch. The public signatures do not change. Callers like GetInt with "Clear_H_M_INDEX" and WriteString with "Download_Period" get the same results. A test should cover four cases: a missing file, a missing section, and a missing key, each returning the default, plus the insertion position in the blank-line-before-next-header case. It should also cover a null section name on a file with leading non-header lines, which must still read as the default.

@@ -35,12 +35,9 @@
             lock (_syncRoot)
             {
                 List<string> lines = ReadLines(file);
-                int sectionIndex = FindSection(lines, section);
-                if (sectionIndex < 0)
-                {
-                    return defaultValue;
-                }
-                int keyIndex = FindKey(lines, sectionIndex, key);
+                int sectionIndex;
+                // A missing section and a missing key both give -1 here.
+                int keyIndex = FindEntry(lines, section, key, out sectionIndex);
                 if (keyIndex < 0)
                 {
                     return defaultValue;
@@ -80,36 +77,34 @@
                 // The value is written raw; surrounding spaces or quotes are removed again when it
                 // is read back, and a null value reads as an empty string.
                 string entry = key + "=" + value;
-                int sectionIndex = FindSection(lines, section);
+                int sectionIndex;
+                int keyIndex = FindEntry(lines, section, key, out sectionIndex);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
                     lines.Add(entry);
                 }
+                else if (keyIndex >= 0)
+                {
+                    // The whole line is replaced, so the old spacing and the old key spelling
+                    // are lost.
+                    lines[keyIndex] = entry;
+                }
                 else
                 {
-                    int keyIndex = FindKey(lines, sectionIndex, key);
-                    if (keyIndex >= 0)
+                    // 插在本节最后一个非空行之后
+                    int end = sectionIndex;
+                    // Example: "[A]", "x=1", "", "[B]" gives end = 1, so the entry goes before
+                    // the blank line and the blank stays before [B].
+                    int bodyEnd = FindSectionEnd(lines, sectionIndex);
+                    for (int i = sectionIndex + 1; i < bodyEnd; i++)
                     {
-                        // The whole line is replaced, so the old spacing and the old key spelling
-                        // are lost.
-                        lines[keyIndex] = entry;
+                        if (lines[i].Trim().Length > 0)
+                        {
+                            end = i;
+                        }
                     }
-                    else
-                    {
-                        // 插在本节最后一个非空行之后
-                        int end = sectionIndex;
-                        // Example: "[A]", "x=1", "", "[B]" gives end = 1, so the entry goes before
-                        // the blank line and the blank stays before [B].
-                        for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                        {
-                            if (lines[i].Trim().Length > 0)
-                            {
-                                end = i;
-                            }
-                        }
-                        lines.Insert(end + 1, entry);
-                    }
+                    lines.Insert(end + 1, entry);
                 }
                 // Encoding.UTF8 makes WriteAllLines write a byte-order mark, which ReadAllLines
                 // recognises on the next read.
@@ -125,6 +120,16 @@
             WriteString(file, section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Returns the index of the key line, or -1 when the section or the key is missing;
+        /// sectionIndex is -1 only when the section itself is missing.
+        /// </summary>
+        private static int FindEntry(List<string> lines, string section, string key, out int sectionIndex)
+        {
+            sectionIndex = FindSection(lines, section);
+            return sectionIndex < 0 ? -1 : FindKey(lines, sectionIndex, key);
+        }
+
         private static List<string> ReadLines(string file)
         {
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
@@ -132,17 +137,25 @@
 
         private static bool IsSection(string line)
         {
+            return SectionName(line) != null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of a header line, or null when the line is not a header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
             string s = line.Trim();
             // Needs at least two characters, so "[]" counts as a header with an empty name.
-            return s.Length > 1 && s.StartsWith("[") && s.EndsWith("]");
+            return s.Length > 1 && s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2).Trim() : null;
         }
 
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
-                if (IsSection(s) && string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -150,9 +163,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index just after the section's body: the next header, or the end of the list.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
         private static int FindKey(List<string> lines, int sectionIndex, string key)
         {
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines that start with '='; lines starting with ';' after optional
